When a benchmark plan is too large, validation quotes only the 20000 limit, never how much work the plan asks for. Let callers get a plan's worst-case solver evaluation count and the limit before validating, and state the count in the rejection message, so plans can be resized without guessing.

ValidatePlan already works out the cost of a plan: preparations times the sum of three phases of scenario, replicate and recipe fits and the coverage refits. That number lives in a local called work, is compared with a literal 20000, and is then lost. The exception repeats the limit but not the count, so whoever built the plan learns that it is too big and not by how much. Nobody can ask for the figure beforehand without copying the formula.

Take 40 preparations, 11 scenarios, 8 replicates, 7 recipes and no coverage. The count is 40 × 1848 = 73920, yet today's message mentions only 20000. With the change the same plan is still rejected with an ArgumentException, but the text ends by saying that the plan asks for up to 73920. A plan with 2 preparations, 11 scenarios, 1 replicate, 7 recipes and no coverage gives 462 and passes before and after; a caller can now read that 462 directly.

I move the formula into a public method next to ValidatePlan and have validation call it, so the displayed figure and the enforced one cannot drift apart. The limit becomes a public constant for the same reason. Only putting the count in the message would be smaller, but callers would still have to trigger a failure to see it. The method deliberately does not validate, since an oversized plan is exactly the one worth measuring. That means ranges are unchecked there, so I do the multiplication in long from the first factor of each term. It still expects the scenario, coverage and recipe arrays to be present. The count is a ceiling, because the test phase runs only the sealed recipes, and the comment has to say so.

The comparison stays strictly greater than, so exactly 20000 is still accepted. The start of the message keeps its wording in case something matches on it, though an exact match on the full text would break; that probably still deserves a check. A test should pin the 462 example, a plan with coverage refits, and the 73920 case, both from the method and in the exception text.

@@ -49,6 +49,19 @@
         }
         return new BenchmarkPlan{Recipes=rows.ToArray()};
     }
+    /// <summary>The most solver evaluations one plan may ask for across all three phases.</summary>
+    public const long MaximumSolverEvaluations=20000;
+    /// <summary>
+    /// Counts solver calls as preparations times (3 × scenarios × replicates × recipes, plus
+    /// coverage scenarios × refits × recipes). Example: 2 preparations, 11 scenarios, 1
+    /// replicate, 7 recipes and no coverage give 2 × 231 = 462. This is an upper bound, because
+    /// the test phase runs only the sealed recipes. The plan is not validated here, so an
+    /// oversized one can still be measured.
+    /// </summary>
+    public static long CountSolverEvaluations(BenchmarkPlan p){
+        ArgumentNullException.ThrowIfNull(p);
+        return p.PreparationsPerScenario*(3L*p.Scenarios.Length*p.ReplicatesPerPreparation*p.Recipes.Length+(long)p.CoverageScenarios.Length*p.CoverageRefits*p.Recipes.Length);
+    }
     public static void ValidatePlan(BenchmarkPlan p){
         ArgumentNullException.ThrowIfNull(p);
         // Rejects any protocol text, unit coordinate or generator that differs from the fixed
@@ -67,11 +80,8 @@
         // FailurePenalty must be at least 1 and the fractions must stay below 1.
         // MaximumMeanFalseComponents is the only criterion allowed to be zero.
         if(q.SelectionRule!="minimum-preparation-mean-reserved-relative-norm; failed-or-nonconverged=penalty"||q.Promotion!="scenario-specific numerical candidate only; requires independent experimental validation"||new[]{q.FailurePenalty,q.MaximumMeanRelativeDBias,q.MaximumMeanReservedRelativeError,q.MaximumMeanMinorAbsoluteError,q.MaximumMeanShapeWassersteinLogD9,q.MaximumMeanTotalAmplitudeRelativeError,q.MaximumFailureFraction,q.MaximumMeanEndpointFraction}.Any(v=>!double.IsFinite(v)||v<=0)||!double.IsFinite(q.MaximumMeanFalseComponents)||q.MaximumMeanFalseComponents<0||q.MaximumMeanEndpointFraction>=1||q.FailurePenalty<1||q.MaximumFailureFraction>=1)throw new ArgumentException("Missing or invalid frozen benchmark criteria.");
-        // Counts solver calls as preparations times (3 × scenarios × replicates × recipes, plus
-        // coverage scenarios × refits × recipes). Example: 2 preparations, 11 scenarios, 1
-        // replicate, 7 recipes and no coverage give 2 × 231 = 462.
-        long work=p.PreparationsPerScenario*(p.Scenarios.Length*p.ReplicatesPerPreparation*p.Recipes.Length*3L+p.CoverageScenarios.Length*p.CoverageRefits*p.Recipes.Length);
-        if(work>20000)throw new ArgumentException("Benchmark is bounded to 20000 solver evaluations including conditional interval refits.");
+        long work=CountSolverEvaluations(p);
+        if(work>MaximumSolverEvaluations)throw new ArgumentException($"Benchmark is bounded to {MaximumSolverEvaluations} solver evaluations including conditional interval refits; this plan asks for up to {work}.");
     }
     /// <summary>
     /// Only development and selection may run here. The snapshot is passed in so the result binds
